A request object can lay its fields out into a frame, but it cannot go the other way. Assigning a frame to RawData only stores the bytes, so anyone inspecting a captured or stored request has to pick out the node, device id, HART command, timeout and payload by hand-counted positions. We want a request to be able to take its fields from the frame it holds, and to give back the three device address bytes separately. A frame whose size or length byte does not fit must be reported as unusable and leave the request unchanged. Encoded bytes must stay the same.

The class works in one direction only. Encode takes the individual fields and writes them into a new array, which becomes rawData. The RawData property has a public setter, so a caller can hand the object a finished frame, but that setter does nothing except store the reference. The object then holds a frame and a set of fields that have nothing to do with each other, and nothing in these lines reconciles them.

The awkward part is that the layout is applied only in Encode, and its positions are spelled out only in comments. It walks an index through the array, adding one for each single byte, three for the device id, and three more to step over a gap. Someone who wants the HART command out of a frame has to rely on a comment, or replay those additions, to learn that it sits at byte 9. Every such reader outside the class would be a private copy of the layout, free to drift from the real one.

I want a Decode method that mirrors Encode: it works on the rawData already held and fills in the same fields. A static factory that takes an array and returns a new request is possible, but the class already has a settable RawData and a parameterless Encode that works on its own state. Assigning RawData and then calling Decode fits that shape, and it gives the public setter a purpose on the reading side.

I do not want the RawData setter to decode by itself. Today an assignment leaves the fields alone, and a caller may rely on that, for instance by storing a frame while the fields still describe something else. An explicit call keeps that behaviour intact. A short summary on the property should say so, because a reader could reasonably expect the two to stay in step.

For the layout I prefer named offsets that both methods use over a second running index in Decode. Two walks would have to agree on the three-byte step over the gap, and an error in either would shift everything after it. With constants, the command is at 9, the timeout at 10, the payload length at 11 and the payload starts at 12 in both directions. Encode therefore loses its index variable, yet each value lands on the same byte as before, and the array is still twelve bytes plus the payload.

A concrete frame helps. Take node 0x01, manufacturer 0x26, device code 0x05, address bytes 0x12, 0x34, 0x56, command 3, timeout 10 and payload 0xAA, 0xBB. Encode produces 01 26 05 12 34 56 00 00 00 03 0A 02 AA BB, fourteen bytes, under the present lines and under the new ones alike. If I assign that array to the RawData of another request today, its node, command and payload keep whatever they held. With Decode called afterwards, the node is 0x01, the command 3, the timeout 10 and the payload a two-byte array.

The device id needs care because it is held as an integer in platform byte order. Encode copies the first three bytes of BitConverter.GetBytes(deviceId), and SetDeviceID builds the integer from three bytes with a zero fourth. Passing frame bytes 3, 4 and 5 to SetDeviceID is therefore the exact inverse, whatever the machine's endianness. On a little-endian machine the example gives 0x563412. Composing the number with shifts inside Decode would fix one byte order and could disagree with Encode elsewhere.

That same integer is an unhelpful thing to read after decoding, since the person looking at it thinks in the three address bytes. SetDeviceID accepts them separately, but it has no counterpart, so I add GetDeviceID with three out parameters in the same order. For the example it returns 0x12, 0x34 and 0x56. If deviceId was set directly with something in the fourth byte, that byte is not returned, which matches the three bytes Encode sends.

The length byte is the subtle case. Encode casts the payload length to a byte, so a 300-byte payload gives a 312-byte frame whose length byte is 44. If Decode trusted that byte as the size it would return 44 bytes and quietly lose 256. If it demanded full equality it would refuse a frame this very class makes. So I take the size from the frame, 312 minus 12, and compare only its low eight bits with the recorded value. The price is that a frame short by exactly 256 payload bytes passes, which one byte cannot reveal anyway.

Frames that do not fit have to be refused before any field changes. A null RawData, fewer than twelve bytes, or a mismatched length byte all return false. If the fourteen-byte example loses its last byte, one payload byte remains while the length byte says 2, so it is refused. I choose a boolean over an exception because an unsuitable frame is an ordinary outcome when looking at captured data. Doing all the checks first means a refusal never leaves a half-filled request.

Bytes 6 to 8 are never written by Encode, so they stay zero. Decode ignores them: the class has no field for them, and I have no basis for giving them a meaning or for rejecting a frame over them. The consequence is that decoding a foreign frame with something in those positions and encoding it again yields zeros there. The payload is copied into its own array, so later changes to PacketData do not reach into the stored frame, and an empty payload becomes an empty array rather than null.

A test should first pin the fourteen bytes above, since the move to offsets must not alter them. Then it should decode them into a fresh request, check every field and the three address bytes, and encode again to get an identical array. The 300-byte payload deserves its own round trip, as does a bare twelve-byte frame with length zero. Finally, null, eleven-byte and truncated frames should each return false on a request with distinctive values, all of which must survive.

@@ -2,7 +2,8 @@
  * Builds the byte frame for an explicit scan request. Callers set the addressing fields, HART
  * command, timeout and optional payload through the properties, or use SetDeviceID for the three
  * address bytes, and then call Encode to lay them out into RawData. Encode is the only thing that
- * refreshes RawData, so later property changes reach it only when Encode runs again.
+ * refreshes RawData, so later property changes reach it only when Encode runs again. Decode goes
+ * the other way and reads the frame held in RawData back into the same properties.
  */
 using System;
 using System.Text;
@@ -12,8 +13,22 @@
 {
     public class PSH8ExplicitScanRequest
     {
+        // Frame layout shared by Encode and Decode. Bytes 6-8 have no field: Encode leaves them
+        // zero and Decode ignores them.
+        private const int NodeAddressOffset = 0;
+        private const int ManufacturerIdOffset = 1;
+        private const int ManufacturerDeviceCodeOffset = 2;
+        private const int DeviceIdOffset = 3;
+        private const int HARTCommandOffset = 9;
+        private const int TimeoutOffset = 10;
+        private const int PayloadLengthOffset = 11;
+        private const int HeaderLength = 12;
+
         private byte[] rawData;
 
+        /// <summary>
+        /// The whole frame. Assigning it leaves the other properties alone until Decode is called.
+        /// </summary>
         public byte[] RawData
         {
             get { return rawData; }
@@ -93,6 +108,17 @@
             deviceId = BitConverter.ToUInt32(addr, 0);
         }
 
+        /// <summary>
+        /// Splits deviceId into the three address bytes that SetDeviceID takes, in the same order.
+        /// </summary>
+        public void GetDeviceID(out byte addr1, out byte addr2, out byte addr3)
+        {
+            byte[] addr = BitConverter.GetBytes(deviceId);
+            addr1 = addr[0];
+            addr2 = addr[1];
+            addr3 = addr[2];
+        }
+
         public byte[] PacketData
         {
             get { return packetData; }
@@ -101,30 +127,49 @@
 
         public void Encode()
         {
-            int index = 0;
             if (packetData == null)
                 packetData = new byte[] { };
-            // The frame is a 12-byte header plus the payload: bytes 0-2 hold the node,
-            // manufacturer and device code, and bytes 3-5 the device id. The second index skip
-            // leaves bytes 6-8 zero; then come byte 9 the HART command, byte 10 the timeout, byte
-            // 11 the payload length, and the payload from byte 12.
-            byte[] mem = new byte[12 + packetData.Length];
-            mem[index] = nodeAddress; index++;
-            mem[index] = manufacturerId; index++;
-            mem[index] = manufacturerDeviceCode; index++;
-            Buffer.BlockCopy(BitConverter.GetBytes(deviceId), 0, mem, index, 3); index += 3;
-            index += 3;
-            mem[index] = hARTCommand; index++;
-            mem[index] = timeout; index++;
+            // The frame is a 12-byte header, laid out by the offset constants, plus the payload.
+            // Bytes 6-8 are never written and so stay zero.
+            byte[] mem = new byte[HeaderLength + packetData.Length];
+            mem[NodeAddressOffset] = nodeAddress;
+            mem[ManufacturerIdOffset] = manufacturerId;
+            mem[ManufacturerDeviceCodeOffset] = manufacturerDeviceCode;
+            Buffer.BlockCopy(BitConverter.GetBytes(deviceId), 0, mem, DeviceIdOffset, 3);
+            mem[HARTCommandOffset] = hARTCommand;
+            mem[TimeoutOffset] = timeout;
             // Only the low eight bits of the payload length fit this byte, so a 300-byte payload
             // records 44 here while all 300 bytes are still copied.
-            mem[index] = (byte)packetData.Length; index++;
+            mem[PayloadLengthOffset] = (byte)packetData.Length;
             if (packetData.Length != 0)
             {
-                Buffer.BlockCopy(packetData, 0, mem, index, packetData.Length);
-                index += packetData.Length;
+                Buffer.BlockCopy(packetData, 0, mem, HeaderLength, packetData.Length);
             }
             rawData = mem;
         }
+
+        /// <summary>
+        /// Reads the frame in RawData back into the addressing fields, command, timeout and payload.
+        /// Returns false and changes nothing when RawData is null, is shorter than the header, or
+        /// has a length byte that does not match the payload behind it.
+        /// </summary>
+        public bool Decode()
+        {
+            if (rawData == null || rawData.Length < HeaderLength)
+                return false;
+            // The length byte holds only the low eight bits, so the size comes from the frame.
+            int payloadLength = rawData.Length - HeaderLength;
+            if (rawData[PayloadLengthOffset] != (byte)payloadLength)
+                return false;
+            nodeAddress = rawData[NodeAddressOffset];
+            manufacturerId = rawData[ManufacturerIdOffset];
+            manufacturerDeviceCode = rawData[ManufacturerDeviceCodeOffset];
+            SetDeviceID(rawData[DeviceIdOffset], rawData[DeviceIdOffset + 1], rawData[DeviceIdOffset + 2]);
+            hARTCommand = rawData[HARTCommandOffset];
+            timeout = rawData[TimeoutOffset];
+            packetData = new byte[payloadLength];
+            Buffer.BlockCopy(rawData, HeaderLength, packetData, 0, payloadLength);
+            return true;
+        }
     }
 }
